A chart renderer can work with only one value line of its series at a time. A renderer for an indicator with an upper and a lower line has to switch the selected line back and forth between calls, and the base class offers no help with the value range or the filled area between two lines. Bars without a usable value also end up as points with unusable coordinates. Derived renderers should be able to plot several lines, break them at missing values, fill between two of them and get their combined range. Existing single-line renderers must behave exactly as before.

The base renderer knows about one value line only. GetPoint reads Series.GetValue(index, SeriesLineIndex) and converts the result through window.PointsConverter, and GetPoints fills its array by calling GetPoint for each item. SeriesLineIndex is a single int that the constructor sets to 1. Nothing in this path accepts a line index as an argument.

A derived renderer that wants two lines of the same series therefore has to assign SeriesLineIndex, call GetPoints, assign it again and call GetPoints a second time. That works, but it turns a setting into a temporary variable. If the renderer forgets to restore the value, or leaves early between the two calls, the next reader of SeriesLineIndex gets the wrong line. The cause is that the conversion is tied to the property, so I want the conversion itself to take the line index.

The second gap concerns bars without a usable value. GetPoint passes whatever GetValue returns straight to GetScreenY and casts the result to float. An indicator line probably holds double.NaN for its first bars, and a NaN value most likely becomes a NaN Y coordinate. GetPoints promises one point per series item, so such a point lands in the array, and System.Drawing does not accept it as a normal vertex. Each derived renderer would have to filter these points itself.

I keep SeriesLineIndex as the main line and add ExtraSeriesLines, a list that the constructor creates empty. Replacing SeriesLineIndex with a list would be tidier on paper, but derived classes can already read and assign that property, and its default of 1 has to stay. GetPlottedLines puts the two together: the main line comes first, then the extra lines in list order, with repeated indexes dropped. A renderer that never touches the list gets a result containing only SeriesLineIndex.

The conversion moves unchanged into a private ToScreenPoint that takes the line index, and GetPoint calls it with SeriesLineIndex. It makes the same GetValue, GetScreenX and GetScreenY calls in the same order, with the same float casts, so GetPoint returns what it returns today. GetPoints keeps its own loop over GetPoint. I do not route it through the new members, because its contract of one point per item is useful to renderers that index the array by bar, and dropping points there would shift those positions.

GetPoint is virtual, and a derived class may override it to offset or otherwise adjust the main line. The new GetLinePoint has to respect that, or the main line would appear in two places depending on which member is asked. When the requested index equals SeriesLineIndex, it therefore calls GetPoint, and it calls ToScreenPoint for any other line. GetPoint itself calls only ToScreenPoint, so the two cannot recurse into each other.

GetLineSegments handles missing values by splitting the line instead of skipping the bad bar. Skipping would join the bars on either side with a straight stroke, which suggests data that does not exist. A bar breaks the line when its value is NaN or infinite, or when the converted point has a coordinate that is not finite. The second check matters because a finite double can still overflow to infinity in the cast to float.

Suppose a series has five bars, line 1 holds NaN, 10, 11, NaN, 12, and the converter maps index i to X = 10 * i and a value v to Y = 100 - v. Today GetPoints returns five points, and the ones at index 0 and index 3 have a NaN Y. GetLineSegments(1, window) gives two arrays instead: (10, 90) and (20, 89) in the first, and the single point (40, 88) in the second. I keep the one-point run, because a renderer may want to draw it as a dot. The comment warns about it, since Graphics.DrawLines needs at least two points.

Filling between two lines needs both lines at the same bars, so two independent segment lists are not enough: their breaks may fall at different bars. GetBandPolygons walks the bars once and keeps a run going only while both lines have a usable point. It returns the first line left to right followed by the second line right to left, which is a closed outline that FillPolygon can take directly. A run of one bar encloses no area and is left out.

Let line 2 hold 5, 6, 7, 8, 9 in the same series. GetBandPolygons(1, 2, window) then gives one polygon with the points (10, 90), (20, 89), (20, 93) and (10, 94). Bar 4 is usable in both lines but stands alone after the break at bar 3, so it adds nothing. Both loops run one step past the last bar, which closes a run that reaches the end of the series without repeating the closing code after the loop.

The range needs similar care. FindMinMax returns false by default and its bounds are then inverted, and I leave that alone, because a renderer that reports no data today must not start to influence scaling. Renderers such as ChartToolRenderer override it already. FindLinesMinMax is a helper that an override can call with the first and last bar it cares about. I take the indexes as arguments because which bars are on screen is the window's concern, and scanning the whole series by default would flatten a zoomed chart.

With line 2 added to ExtraSeriesLines, the range over bars 0 to 4 is 5 to 12, while the main line alone gives 10 to 12. A request for bars -3 to 2 is clamped to 0 to 2 and gives 5 to 11. If the clamped range is empty, or every value in it is NaN or infinite, the method returns false with the same inverted bounds that FindMinMax uses. An override can therefore pass the result straight on. Bars that a line cannot plot for lack of a finite value do not affect the range either.

There are costs and assumptions to accept. The segment and polygon members walk the whole series and allocate arrays on each call, as GetPoints already does for its array, so they suit the same place in a Draw override. An extra index is handed to GetValue as it stands, and how a series reacts to a line it does not have still has to be checked in ChartBaseSeries. I add no validation here, since GetPoint does none for SeriesLineIndex. With a null Series, the new list results are empty and the range method returns false.

Tests should use a small derived renderer that exposes the protected members. They should pin down that GetPoint and GetPoints are unchanged with and without extra lines, and that an overridden GetPoint is also used by GetLineSegments for the main line. They should cover breaks at the start, middle and end of a line, a one-bar run in both shapes, and a duplicate entry in ExtraSeriesLines. For the range, the cases worth fixing are clamping on both sides, an all-NaN line and a null Series.

@@ -2,7 +2,8 @@
  * Base chart renderer whose members are all do-nothing defaults for subclasses to override:
  * drawing does nothing, the value range reports no data, and every mouse, key, cursor, tooltip and
  * context-menu hook returns false, None or null. It also holds the plotted series and the scaler,
- * and turns series values into screen points through the window's points converter.
+ * and turns series values into screen points through the window's points converter. Subclasses
+ * that plot several value lines get helpers for unbroken segments, bands and the value range.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,8 @@
 		protected const NativeModifierKeys AltModeModifierKey = NativeModifierKeys.Control;
 
 		/// <summary>
-		/// Selects which value line of the series GetPoint plots.
+		/// Selects which value line of the series GetPoint plots. This is the main line; further
+		/// ones go to ExtraSeriesLines.
 		/// </summary>
 		private int privateSeriesLineIndex;
 
@@ -37,6 +39,35 @@
 			{
 				privateSeriesLineIndex = value;
 			}
+		}
+
+		private readonly List<int> extraSeriesLines;
+
+		/// <summary>
+		/// Value lines plotted in addition to the one at SeriesLineIndex. Empty by default.
+		/// </summary>
+		protected IList<int> ExtraSeriesLines
+		{
+			get
+			{
+				return extraSeriesLines;
+			}
+		}
+
+		/// <summary>
+		/// The main line followed by the extra lines in their list order, each index only once.
+		/// </summary>
+		protected List<int> GetPlottedLines()
+		{
+			var lines = new List<int> { SeriesLineIndex };
+
+			foreach (int lineIndex in extraSeriesLines)
+			{
+				if (!lines.Contains(lineIndex))
+					lines.Add(lineIndex);
+			}
+
+			return lines;
 		}
 
 		private bool privateUseInAutoScale;
@@ -95,6 +126,7 @@
 			privateVisible = true;
 			AllowVisible = true;
 			SeriesLineIndex = 1;
+			extraSeriesLines = new List<int>();
 		}
 
 		/// <summary>
@@ -112,7 +144,8 @@
 
 		/// <summary>
 		/// Sets an inverted range (min above max) and returns false, so callers must check the
-		/// result before using the bounds.
+		/// result before using the bounds. Overrides that plot series lines can get their range
+		/// from FindLinesMinMax.
 		/// </summary>
 		public virtual bool FindMinMax(out double min, out double max, ChartWindow window)
 		{
@@ -121,6 +154,41 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Finds the common value range of all plotted lines between two bar indexes, both
+		/// inclusive and clamped to the series. Values that are not finite are ignored. Without any
+		/// usable value the range is inverted and the result is false, as in FindMinMax.
+		/// </summary>
+		protected bool FindLinesMinMax(out double min, out double max, int firstIndex, int lastIndex)
+		{
+			min = double.MaxValue;
+			max = double.MinValue;
+
+			if (Series == null)
+				return false;
+
+			int first = Math.Max(firstIndex, 0);
+			int last = Math.Min(lastIndex, Series.Count - 1);
+			bool found = false;
+
+			foreach (int lineIndex in GetPlottedLines())
+			{
+				for (int i = first; i <= last; i++)
+				{
+					double value = Series.GetValue(i, lineIndex);
+
+					if (!IsFinite(value))
+						continue;
+
+					min = Math.Min(min, value);
+					max = Math.Max(max, value);
+					found = true;
+				}
+			}
+
+			return found;
+		}
+
 		public virtual bool ProcessMouseMove(ChartMouseNativeEventArgs e)
 		{
 			return false;
@@ -197,7 +265,134 @@
 		/// </summary>
 		protected virtual PointF GetPoint(int index, ChartWindow window)
 		{
-			var val = Series.GetValue(index, SeriesLineIndex);
+			return ToScreenPoint(index, SeriesLineIndex, window);
+		}
+
+		/// <summary>
+		/// A null series gives an empty array; otherwise there is one point per series item, in
+		/// index order, each taken from the overridable GetPoint. Bars without a finite value keep
+		/// their place in the array; GetLineSegments leaves them out.
+		/// </summary>
+		protected virtual PointF[] GetPoints(ChartWindow window)
+		{
+			if (this.Series == null)
+				return new PointF[0];
+
+			var points = new PointF[this.Series.Count];
+
+			for (int i = 0; i < this.Series.Count; i++)
+			{
+				points[i] = this.GetPoint(i, window);
+			}
+
+			return points;
+		}
+
+		/// <summary>
+		/// Like GetPoint, but for any value line. The main line still goes through GetPoint, so
+		/// that its overrides apply here too.
+		/// </summary>
+		protected virtual PointF GetLinePoint(int index, int lineIndex, ChartWindow window)
+		{
+			if (lineIndex == SeriesLineIndex)
+				return GetPoint(index, window);
+
+			return ToScreenPoint(index, lineIndex, window);
+		}
+
+		/// <summary>
+		/// Splits a value line into unbroken runs of points; a bar without a finite value or point
+		/// ends a run. A run can hold a single point, which is too few for Graphics.DrawLines.
+		/// </summary>
+		protected List<PointF[]> GetLineSegments(int lineIndex, ChartWindow window)
+		{
+			var segments = new List<PointF[]>();
+
+			if (Series == null)
+				return segments;
+
+			var run = new List<PointF>();
+			int count = Series.Count;
+
+			// the step past the last bar closes a run that reaches the end of the series
+			for (int i = 0; i <= count; i++)
+			{
+				PointF point;
+
+				if (i < count && TryGetLinePoint(i, lineIndex, window, out point))
+				{
+					run.Add(point);
+					continue;
+				}
+
+				if (run.Count > 0)
+					segments.Add(run.ToArray());
+
+				run.Clear();
+			}
+
+			return segments;
+		}
+
+		/// <summary>
+		/// Outlines of the area between two value lines: the first line from left to right, then
+		/// the second one back. A bar missing in either line ends an outline, and a run of a single
+		/// bar gives none.
+		/// </summary>
+		protected List<PointF[]> GetBandPolygons(int firstLineIndex, int secondLineIndex, ChartWindow window)
+		{
+			var polygons = new List<PointF[]>();
+
+			if (Series == null)
+				return polygons;
+
+			var forward = new List<PointF>();
+			var backward = new List<PointF>();
+			int count = Series.Count;
+
+			// the step past the last bar closes a run that reaches the end of the series
+			for (int i = 0; i <= count; i++)
+			{
+				PointF first;
+				PointF second;
+
+				if (i < count
+					&& TryGetLinePoint(i, firstLineIndex, window, out first)
+					&& TryGetLinePoint(i, secondLineIndex, window, out second))
+				{
+					forward.Add(first);
+					backward.Add(second);
+					continue;
+				}
+
+				if (forward.Count > 1)
+				{
+					backward.Reverse();
+					forward.AddRange(backward);
+					polygons.Add(forward.ToArray());
+				}
+
+				forward.Clear();
+				backward.Clear();
+			}
+
+			return polygons;
+		}
+
+		private bool TryGetLinePoint(int index, int lineIndex, ChartWindow window, out PointF point)
+		{
+			point = PointF.Empty;
+
+			if (!IsFinite(Series.GetValue(index, lineIndex)))
+				return false;
+
+			point = GetLinePoint(index, lineIndex, window);
+			return IsFinite(point.X) && IsFinite(point.Y);
+		}
+
+		private PointF ToScreenPoint(int index, int lineIndex, ChartWindow window)
+		{
+			var val = Series.GetValue(index, lineIndex);
 
 			double x = window.PointsConverter.GetScreenX(index);
 			double y = window.PointsConverter.GetScreenY(val);
@@ -205,23 +400,9 @@
 			return new PointF((float)x, (float)y);
 		}
 
-		/// <summary>
-		/// A null series gives an empty array; otherwise there is one point per series item, in
-		/// index order, each taken from the overridable GetPoint.
-		/// </summary>
-		protected virtual PointF[] GetPoints(ChartWindow window)
-		{
-			if (this.Series == null)
-				return new PointF[0];
-
-			var points = new PointF[this.Series.Count];
-
-			for (int i = 0; i < this.Series.Count; i++)
-			{
-				points[i] = this.GetPoint(i, window);
-			}
-
-			return points;
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 
 		/// <summary>
